The Windows XBox mapping is a fixed table: every Unity Input Manager name, and the fact that no input gets an invert or remap flag, is hard-wired. A project whose Input Manager uses other axis or button names, or that needs a stick or trigger read differently, has to edit this class. Callers also cannot tell a real binding from the "Unknown" placeholders. Projects should be able to override the binding and read flags of single inputs at startup, ask whether an input is really bound, and restore the defaults. Untouched inputs must behave exactly as today.

Today the class holds one static dictionary, mapInput, from ControllerInput member names to Unity Input Manager names. initializeInput fills it once, guarded by the static initialized flag. initialize(name) does a single lookup into inputName and touches nothing else. The comment inside initialize says so: invert and remapNegativeToPositiveRange keep whatever the base class gives them. So every instance of this mapping reads its axis with the same base flags, and the only way to change a name or a flag is to change the source.

That is a real gap for the class's own job. The names here ("Axis4", "Axis9", "Button3" and so on) are entries in a project's Input Manager settings, not fixed facts of the hardware. A project that set its triggers up on one shared axis, or gave its axes other names, has nothing to adjust. The same holds for a project that wants the left stick's Y inverted. The placeholder entries cause a second problem. BtnOther1 to BtnOther8 and Touchpanel map to "Unknown" so that initialize does not throw. But a caller has no way to learn that such an input is unbound, short of knowing the literal.

I want overrides to live beside the default table rather than replace it. I will add two more static dictionaries keyed the same way as mapInput: mapInvert and mapRemap, both string to bool. A missing entry means "leave the base value alone". initialize then does its lookup as now, and after it assigns invert or remapNegativeToPositiveRange only when a flag entry exists. Since initializeInput never writes to the flag tables, every input that nobody overrides behaves exactly as before: same inputName, same base flags. The header's statement that DpadY gets no invert and nothing gets a remap flag stays true for the defaults, and I will extend it to say that overrides can change this. The base fields are probably plain bools, since the existing comment names them as values the base sets. The assignments rely on that, so it still needs checking against ControllerInputInfo.

The public surface is two setMapping overloads taking a ControllerInput. One replaces only the Unity name and keeps whatever flags were set before. The other also sets invert and remap. I take the enum rather than a string so callers cannot misspell a key, and the key is built with ToString exactly as initializeInput does. Both overloads call initializeInput first. This ordering matters. initializeInput writes every default with the indexer, so if an override came first and initializeInput ran afterwards, the override would be silently overwritten. Calling it first makes the later call a no-op through the initialized guard.

I thought about another route the code suggests: making the flags part of the default table by turning mapInput's values into a small struct. That would change the type of a protected static field that subclasses or other mappings may rely on. It would also force a value for every default entry, when "no opinion" is exactly what the defaults mean today. Separate optional tables keep mapInput's type and contents untouched.

isMapped(ControllerInput) answers whether an input has a real binding. It makes sure the table is filled, then returns true only if there is an entry and that entry is not "Unknown". A project can also map a placeholder input to a real name through setMapping, and then isMapped reports it as bound. I will note in the placeholder comment that isMapped treats these entries as unbound.

resetInput clears all three tables, clears initialized, and calls initializeInput again. This gives tests and scene reloads a way back to the defaults. Clearing the flag tables matters because initializeInput would not restore them; it never writes them. The initialized summary currently says the table is filled only once. That becomes false after a reset, so I will reword it.

Edge cases. Overrides affect only instances whose initialize runs afterwards. An instance keeps the inputName it copied, so overrides belong before controllers are created, and the method comments should say that the table changes, not live objects. Passing null as unityName would store null and later hand it to the base reader. I will leave that as the caller's responsibility, in keeping with the file, which does no argument checking anywhere. initialize still throws KeyNotFoundException for an unknown name, as the header promises. The flag lookups use TryGetValue, so they add no new failure.

Two examples. Today initialize("LTrigger") sets inputName to "Axis9" and leaves remapNegativeToPositiveRange at the base value. After setMapping(ControllerInput.LTrigger, "Axis3", false, true), a fresh instance's initialize("LTrigger") sets inputName to "Axis3", invert to false and remapNegativeToPositiveRange to true. After resetInput it is back to "Axis9" with the base flags. Second example: isMapped(ControllerInput.BtnOther1) is false, since the entry is "Unknown". isMapped(ControllerInput.BtnDown) is true, since it is "Button0".

A test should check several things. With no overrides, every name initializes to the same inputName as before. The plain setMapping overload keeps flags set earlier by the other overload. An override made before initializeInput survives a later initializeInput call. resetInput drops both name and flag overrides. isMapped is false for all nine placeholders and true for the sticks, triggers and buttons.

@@ -2,7 +2,9 @@
  * Maps ControllerInput names to Unity Input Manager names for an XBox pad on Windows, while the
  * ControllerInputInfo base does the reading through inputName. initializeInput fills this class's
  * static table once and must precede initialize, which throws KeyNotFoundException for a missing
- * name. Unlike the other mappings here, DpadY gets no invert, and no input gets a remap flag.
+ * name. Unlike the other mappings here, DpadY gets no invert, and no input gets a remap flag by
+ * default; setMapping can replace a name and set those flags per input before controllers are
+ * initialized, and resetInput restores the defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class ControllerInputWindowsXBox : ControllerInputInfo {
 	
 	/// <summary>
-	/// Set on the first initializeInput call so the table is filled only once.
+	/// Set on the first initializeInput call so the table is filled only once; resetInput clears
+	/// it so the defaults can be filled again.
 	/// </summary>
 	protected static bool initialized = false;
 	
@@ -23,6 +26,18 @@
 	/// names; one table serves every instance.
 	/// </summary>
 	protected static Dictionary<string, string> mapInput = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// Invert flags set through setMapping, keyed like mapInput. Names without an entry leave
+	/// the base value of invert alone.
+	/// </summary>
+	protected static Dictionary<string, bool> mapInvert = new Dictionary<string, bool>();
+	
+	/// <summary>
+	/// remapNegativeToPositiveRange flags set through setMapping, keyed like mapInput. Names
+	/// without an entry leave the base value alone.
+	/// </summary>
+	protected static Dictionary<string, bool> mapRemap = new Dictionary<string, bool>();
 
 	/**
 	 * Constructor.
@@ -36,9 +51,15 @@
 	 */ 
 	public override void initialize(string name)
 	{
-		// Only the name lookup happens here; invert and remapNegativeToPositiveRange keep whatever
-		// values the base gives them.
+		// The name lookup always happens; invert and remapNegativeToPositiveRange change only for
+		// names given flags through setMapping, and otherwise keep the values the base gives them.
 		inputName = mapInput[name];
+		
+		bool flag;
+		if(mapInvert.TryGetValue(name, out flag))
+			invert = flag;
+		if(mapRemap.TryGetValue(name, out flag))
+			remapNegativeToPositiveRange = flag;
 	}
 
 	/**
@@ -75,7 +96,7 @@
 		mapInput[ControllerInput.BtnLStick.ToString()] = "Button8";
 		mapInput[ControllerInput.BtnRStick.ToString()] = "Button9";
 		
-		// Placeholder entries let initialize succeed for these names.
+		// Placeholder entries let initialize succeed for these names; isMapped reports them as unbound.
 		mapInput[ControllerInput.BtnOther1.ToString()] = "Unknown";
 		mapInput[ControllerInput.BtnOther2.ToString()] = "Unknown";
 		mapInput[ControllerInput.BtnOther3.ToString()] = "Unknown";
@@ -88,4 +109,51 @@
 		mapInput[ControllerInput.Touchpanel.ToString()] = "Unknown";
 	}
 	
+	/**
+	 * Replace the Unity Input Manager name used for one input, keeping its flags.
+	 * Only controllers initialized afterwards see the change.
+	 */ 
+	public static void setMapping(ControllerInput input, string unityName)
+	{
+		initializeInput();
+		
+		mapInput[input.ToString()] = unityName;
+	}
+	
+	/**
+	 * Replace the Unity Input Manager name used for one input and set how it is read.
+	 * Only controllers initialized afterwards see the change.
+	 */ 
+	public static void setMapping(ControllerInput input, string unityName, bool invertInput, bool remapInput)
+	{
+		setMapping(input, unityName);
+		
+		string key = input.ToString();
+		mapInvert[key] = invertInput;
+		mapRemap[key] = remapInput;
+	}
+	
+	/**
+	 * Whether the input is bound to a real Unity Input Manager name rather than a placeholder.
+	 */ 
+	public static bool isMapped(ControllerInput input)
+	{
+		initializeInput();
+		
+		string unityName;
+		return mapInput.TryGetValue(input.ToString(), out unityName) && unityName != "Unknown";
+	}
+	
+	/**
+	 * Drop every override and restore the default table.
+	 */ 
+	public static void resetInput()
+	{
+		mapInput.Clear();
+		mapInvert.Clear();
+		mapRemap.Clear();
+		initialized = false;
+		initializeInput();
+	}
+	
 }
